When another program, such as a spreadsheet, holds the current log file open, the write fails and the connection, inbound or outbound entry is lost. Merely reading a log should not make the service lose entries.

An entry that cannot go into its usual file for that reason should be kept in a companion file in the same log directory. That file should be recognisable by name, carry its own header line, and need no merging back. Writing returns to the usual file once it is free. If no companion is free either, or the write fails for any other reason, callers should get the same error as today. Instances within the service must not block each other's files.

The three public write methods all end the same way. Each takes the lock, asks GetFilenameAndPrep for the current path and calls File.AppendAllLines with a single line. Anything thrown is caught and wrapped in a new Exception whose text names the log kind and the directory. The formatted line lives only in the local strData, so once the exception leaves the method the entry is gone unless the caller rebuilds it.

The most ordinary way for that append to fail is somebody looking at the log. AppendAllLines needs write access, and a program that opened the file without sharing writes makes Windows refuse it with a sharing violation, which arrives as an IOException. File.Exists still answers true in that state, so the header step is skipped and the append itself fails. While the viewer stays open, every further write to that file fails in the same way.

Take an inbound message on 3 May 2024 with a daily period, while Incoming2024-05-03.txt is held open. Under the present lines the append throws, MLogInbound rethrows "Write incoming log in", the directory and the system message, and nothing reaches the disk. Under the new lines the first attempt fails in the same way, the second goes to Incoming2024-05-03_2.txt, that file gets its header and then the line, and the method returns normally.

I considered keeping refused lines in memory and flushing them on the next successful write. That ties them to the life of one instance, and the service host builds its CLogFile into a local variable for the connection line, so such a buffer would probably vanish with the object. A stop of the service would lose it too. A file on disk survives both.

I also considered merging the companion back into the usual file when it becomes free. An append followed by a delete can stop halfway and leave lines doubled, and the merge would have to cope with somebody having the companion open as well. Each line starts with its own date and time, and a companion has the same header as the usual file, so it can be read on its own. Leaving it in place is simpler and safer.

A plain retry with a pause is the other obvious candidate. It helps against a collision of a few milliseconds but not against a window left open over lunch, and it would make the writing thread wait under the lock. I prefer to move straight on to the next name.

In-process collisions do need attention, though. The lock object is an instance field today, so two instances of the same kind can append to one file at once, and one of them can be refused. With the new fallback such a brief clash would scatter stray companions through the directory. Making syncLock static serialises all instances in the process. The price is that one log kind may wait for another, which for single-line appends is negligible.

The fallback must apply only to files that are in use. A full disk or a missing directory is also an IOException, and trying more names there would only hide the cause or repeat it. So I compare the HRESULT with the two Windows codes for a sharing violation and a lock violation and let everything else through at once. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older frameworks, and I would rather not depend on the target version. An access-denied error is not an IOException at all, so it goes straight to the wrapper as it does now.

For the name I append an underscore and a rank to the date, starting at 2. A hyphen would be misleading with a monthly period: Connect2024-05-2.txt looks like a day, whereas Connect2024-05_2.txt does not. Rank 1 adds nothing, so the usual names stay exactly as they are. Whether some other tool picks files from the directory by exact name still has to be checked, but it would keep finding the usual ones.

The date needs care as well. Filename calls DateTime.Now itself, which is fine when it runs once per write. With several attempts, a write straddling midnight could find the old day's file busy and then pick rank 2 of the new day while that day's usual file is free. I therefore read the clock once per write and pass the moment in, so all attempts belong to the same day or month.

The search has to end somewhere. I allow nine files per period including the usual one, since anyone holding nine open has a different problem. When all are busy, I throw the first exception rather than the last, so the message still speaks of the usual file, and the wrapper produces the same text as today. The three messages differ only in the words connection, incoming and outgoing, so one shared method can take that word as a parameter.

An attempt can also break between the header and the line, because those are two separate opens. If a viewer grabs a new file in that gap, the file keeps its header and the line moves to the next rank; later writes see that the file exists and do not repeat the header. Since the refusal happens when the file is opened, a refused append writes nothing, so moving on cannot duplicate an entry.

Once the viewer closes the file, the next write starts again from rank 1 and lands in the usual file. One day's entries may then be split: earlier ones in the usual file, some in the companion, later ones in the usual file again. That is the accepted cost of not merging, and the date column lets a reader put them back in order. Callers notice only that a write which used to throw now succeeds.

A test should open the current file with FileShare.Read, log one entry and check that no exception comes out, that the _2 file holds a header and one line, and that the usual file is unchanged. After closing the handle, another entry should land in the usual file. Further cases should hold all nine names and expect the existing error text naming the usual file, and remove the log directory and expect an immediate error. Two instances of the same kind writing from parallel threads should leave every line in the usual file and no companion behind.

@@ -4,11 +4,13 @@
  * Each public write method first checks that the instance was built for its kind and formats one
  * line. Then, under a lock, it derives the current file name, writes the header line if that file
  * does not exist yet, and appends the line. Because the file name is recomputed on every write, a
- * new day or month starts a new file with its own header, and write failures are rethrown with the
- * log directory in the message.
+ * new day or month starts a new file with its own header. When the file is held open by another
+ * program, the line goes to a numbered companion file of the same period instead, so that it is
+ * not lost. Other write failures are rethrown with the log directory in the message.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using GenUtilC;
 using TalneFen;
 
@@ -34,10 +36,22 @@
         private string mstrLogDirPath;
         private COptions.CLogging moLogging;
         /// <summary>
-        /// Serialises the exists-check, header write and append, so two threads using this instance
-        /// cannot both create the same file or interleave their lines.
-        /// </summary>
-        private object syncLock = new object();
+        /// Serialises the exists-check, header write and append. It is shared by all instances,
+        /// since several of them may target the same file: they must neither both create it nor
+        /// take each other for a foreign program holding it open.
+        /// </summary>
+        private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Number of files tried for one period: the usual one, then its companions _2, _3...
+        /// </summary>
+        private const int MAX_LOG_FILES = 9;
+
+        /// <summary>
+        /// Windows error codes (as HRESULT) telling that a file is in use by someone else.
+        /// </summary>
+        private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
 
         public CLogFile(CConfig oConfig, COptions.CLogging oLogging, COptions.CLogging.LogType enuType, COptions.CLogging.LogPeriod enuPeriod)
         {
@@ -73,19 +87,7 @@
                 + SEP + lngSzMsgRecv.ToString()
                 + SEP + intNbMsgSent.ToString()
                 + SEP + lngSzMsgSent.ToString();
-            string strFileName;
-            try
-            {
-                lock (syncLock)
-                {
-                    strFileName = GetFilenameAndPrep();
-                    File.AppendAllLines(strFileName, new string[]{strData});
-                }
-            }
-            catch(Exception oEx)
-            {
-                throw new Exception(string.Format("Write connection log in {0}: {1}", mstrLogDirPath, oEx.Message));
-            }
+            WriteLine(strData, "connection");
         }
 
         public void MLogInbound(string strPop3AccountKey, string strFrom, string strToOrig, string strCcOrig,
@@ -116,23 +118,11 @@
                 ;
 
             // Record in file
-            string strFileName;
             // The line built above has ten columns, matching the header. Both branches of the Orig
             // choice emit four separators, whether or not they add the three address fields, and
             // the last of those fills the empty column the header leaves after Forwarded To.
             // Disabling any column therefore never shifts the later ones.
-            try
-            {
-                lock (syncLock)
-                {
-                    strFileName = GetFilenameAndPrep();
-                    File.AppendAllLines(strFileName, new string [] { strData });
-                }
-            }
-            catch (Exception oEx)
-            {
-                throw new Exception(string.Format("Write incoming log in {0}: {1}", mstrLogDirPath, oEx.Message));
-            }
+            WriteLine(strData, "incoming");
         }
 
         public void MLogOutbound(string strFrom, string strTo, string strSubject, long intSize)
@@ -154,43 +144,83 @@
                 ;
 
             // Record in file
-            string strFileName;
             // Five columns: date, From, To, Subject and size. Disabled columns stay empty but keep
             // their separator.
+            WriteLine(strData, "outgoing");
+        }
+
+        /// <summary>
+        /// Records one formatted line. strLogName only names the log kind in the error message.
+        /// </summary>
+        private void WriteLine(string strData, string strLogName)
+        {
             try
             {
                 lock (syncLock)
                 {
-                    strFileName = GetFilenameAndPrep();
-                    File.AppendAllLines(strFileName, new string [] { strData });
+                    AppendToFirstFree(strData);
                 }
             }
             catch (Exception oEx)
             {
-                throw new Exception(string.Format("Write outgoing log in {0}: {1}", mstrLogDirPath, oEx.Message));
-            }
-        }
-
-        private string GetFilenameAndPrep()
-        {
-            // The header is written only when the file is missing, so a file deleted between
-            // writes is recreated with its header on the next write.
-            var strFilePath = Path.Combine(mstrLogDirPath, Filename());
-            if (!File.Exists(strFilePath))
-            {
-                WriteFirstLine(strFilePath);
-            }
-
-            return strFilePath;
-        }
-
-        private string Filename()
+                throw new Exception(string.Format("Write {0} log in {1}: {2}", strLogName, mstrLogDirPath, oEx.Message));
+            }
+        }
+
+        /// <summary>
+        /// Appends the line to the usual file of the period or, while that one is held open by
+        /// another program, to the first companion file that is free.
+        /// </summary>
+        private void AppendToFirstFree(string strData)
+        {
+            // The clock is read once, so that all the names tried belong to the same period.
+            DateTime datNow = DateTime.Now;
+            IOException oFirstEx = null;
+            for (int intRank = 1; intRank <= MAX_LOG_FILES; intRank++)
+            {
+                string strFilePath = Path.Combine(mstrLogDirPath, Filename(datNow, intRank));
+                try
+                {
+                    // The header is written only when the file is missing, so a file deleted
+                    // between writes is recreated with its header on the next write.
+                    if (!File.Exists(strFilePath))
+                    {
+                        WriteFirstLine(strFilePath);
+                    }
+                    File.AppendAllLines(strFilePath, new string[] { strData });
+                    return;
+                }
+                catch (IOException oEx)
+                {
+                    // Another name is no remedy for a full disk or a missing directory.
+                    if (!IsHeldOpen(oEx))
+                    {
+                        throw;
+                    }
+                    if (oFirstEx == null)
+                    {
+                        oFirstEx = oEx;
+                    }
+                }
+            }
+            // Every file is in use: report the usual one, not the last companion.
+            throw oFirstEx;
+        }
+
+        private static bool IsHeldOpen(IOException oEx)
+        {
+            int intCode = Marshal.GetHRForException(oEx);
+            return intCode == HR_SHARING_VIOLATION || intCode == HR_LOCK_VIOLATION;
+        }
+
+        private string Filename(DateTime datNow, int intRank)
         {
             string strFilename = string.Empty;
-            // The name is the kind prefix, then the current date in the period's format, then
+            // The name is the kind prefix, then the given date in the period's format, then
             // .txt, for example IncomingYYYY-MM-DD.txt when daily or ConnectYYYY-MM.txt when
-            // monthly. An unset kind or period throws, and the write methods rethrow it as their
-            // own error.
+            // monthly. Companion files (rank 2 and above) have their rank after the date, as in
+            // ConnectYYYY-MM_2.txt; the underscore keeps it from being read as a day.
+            // An unset kind or period throws, and the write methods rethrow it as their own error.
             switch (PType)
             {
                 case COptions.CLogging.LogType.InboundLog: strFilename = "Incoming"; break;
@@ -200,9 +230,13 @@
             }
             switch(PPeriod)
             {
-                case COptions.CLogging.LogPeriod.Daily: strFilename += DateTime.Now.ToString("yyyy-MM-dd");break;
-                case COptions.CLogging.LogPeriod.Monthly: strFilename += DateTime.Now.ToString("yyyy-MM");break;
+                case COptions.CLogging.LogPeriod.Daily: strFilename += datNow.ToString("yyyy-MM-dd");break;
+                case COptions.CLogging.LogPeriod.Monthly: strFilename += datNow.ToString("yyyy-MM");break;
                 default: throw new Exception("CLogfile: PPeriod not set");
+            }
+            if (intRank > 1)
+            {
+                strFilename += "_" + intRank.ToString();
             }
             return strFilename+".txt";
         }
